After a flight is cancelled, or a stale server flight is cleared, the board shows whichever Scheduled flight the refreshed schedule lists first. That is not necessarily the leg the pilot just left. The cancel message even says "This leg is ready to fly again", yet a different leg can end up on the board.

Skipping has the opposite gap. It always leaves the board empty, so the pilot has to pick the next leg by hand.

Wanted behaviour:
- Cancel and stale-clear return the pilot to the same leg whenever it is flyable again.
- Skip gains an opt-in way to move straight on to the next Scheduled leg. The skipped leg itself must never be chosen.

All three release paths in this partial class end by choosing a board flight. Cancel and stale-clear use the same rule: fetch the current schedule and take `schedule?.Flights?.FirstOrDefault(item => item.Status == Melsavio.Models.FlightStatus.Scheduled)`. Skip makes no choice at all and calls `SetBoardFlight(null)`. A comment records that as a deliberate difference from cancel.

The first-Scheduled rule ignores which flight was just released. Cancel resets a specific flight to Scheduled through `ResetFlightToScheduledAsync(flight.Id, ...)`. When the grading transition was queued it then tells the pilot "Flight cancelled. This leg is ready to fly again." That message is only true if the board shows that leg. Any Scheduled leg that sorts ahead of it will take the board instead.

The stale-clear path has the same weakness. It releases `flight!.Id` on the server and then lets the first Scheduled flight win.

The ground-rejection handler further down already does better. It prefers the refreshed row for the rejected flight and falls back to the first Scheduled one. That shows the intended direction.

I don't want to copy the rejection rule exactly. That rule takes the refreshed row whatever its status, because it needs the row's departure airport for the block it shows. For cancel and stale-clear, putting a non-Scheduled row on the board would offer a leg the pilot cannot start. So the preferred leg should win only when it is Scheduled again, and otherwise the old first-Scheduled fallback applies. I'll leave the rejection handler as it is, since its behaviour serves its own purpose.

I'll put the selection in one private static helper that takes the flight list, a preferred id and an optional excluded id. It walks the list once:
- It skips rows that are null or not Scheduled.
- It skips the excluded id.
- It returns the preferred row as soon as it meets it.
- Otherwise it returns the first Scheduled row it saw, or null.

Ids are compared with `OrdinalIgnoreCase`, matching how the other paths here compare flight ids. Keeping the helper static and pure over the list makes it testable without the view model.

I'll type the parameter as `IEnumerable<Flight>?` so it accepts whatever collection `Flights` is. That needs the `System.Collections.Generic` import.

Skip is the same problem from the other side. After a skip, the natural next board flight is the next Scheduled leg other than the one skipped. I'm making that opt-in, through a defaulted `advanceToNextScheduled` parameter on `SkipFlightAsync`. `ReleaseSkippedFlightAsync` forwards to `SkipFlightAsync(flightId)`, and that flow probably relies on the board being left empty today. With the default set to false, that call still compiles and behaves exactly as now.

When the option is on, skip needs a user id. Unlike cancel, `SkipFlightAsync` never checks `CurrentUser`. So I read `CurrentUser?.Id` and only fetch when it is not blank. Otherwise the board is left empty, as before.

The fetch happens after `ClearActiveFlightState`, so the local skip is already complete by then. A failure to load the schedule should not turn a finished skip into an exception that escapes a path which previously could not throw there. I'll swallow it in the same bare `try`/`catch` style the file uses for `ClearTrail` and `RemovePresenceAsync`, and fall back to an empty board.

The lease check after the await matches cancel. If the lease moved while the schedule loaded, the method returns without touching the board. The skipped id is passed as the excluded id. A lagging schedule that still reports it as Scheduled therefore cannot put the leg straight back up.

Here is a cancel example. The refreshed schedule holds A (Scheduled) and then B (Scheduled), and the cancelled flight is B. Today the board gets A, even though the status line promises B is ready. With the helper preferring `flight.Id`, the board gets B. If B came back as something other than Scheduled, the helper falls back to A, exactly as today. With no Scheduled rows at all, it returns null and `SetBoardFlight(null)` runs, also as today.

Here is a skip example with `advanceToNextScheduled` true. The schedule holds A (Scheduled, the skipped leg, not yet updated) and then C (Scheduled). The exclusion drops A, so C goes on the board and its map is opened. With the option false, the board is null as before.

For stale-clear I pass `flight?.Id`. The earlier `flight!.Id` dereference would already have thrown into the catch if it were null. The null-conditional just keeps nullable analysis quiet without another suppression.

The comments need updating too. The cancel comment about the first Scheduled flight, the skip comment about leaving no board flight, and the skip summary all describe the old rule, so each is rewritten to match the new one.

Tests should pin down the helper's precedence:
- A Scheduled preferred id beats an earlier Scheduled row.
- A non-Scheduled preferred id falls back to the first Scheduled row.
- An excluded id is never returned, even when it is also the preferred id.
- A null list and an all-unscheduled list both give null.
- Id matching ignores case.

At the view-model level, a test should check that `SkipFlightAsync(id)` with no second argument still leaves the board empty, and that a failing schedule fetch with the option on still completes the skip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -125,9 +126,10 @@
                     return;
                 }
 
-                // The first Scheduled flight becomes the board flight. With none, SetBoardFlight
-                // receives null.
-                var candidate = schedule?.Flights?.FirstOrDefault(item => item.Status == Melsavio.Models.FlightStatus.Scheduled);
+                // The cancelled leg goes back on the board when the refreshed schedule lists it as
+                // Scheduled again. Otherwise the first Scheduled flight is used, and with none,
+                // SetBoardFlight receives null.
+                var candidate = PickBoardFlightAfterRelease(schedule?.Flights, flight.Id);
                 SetBoardFlight(candidate);
                 if (candidate is not null)
                 {
@@ -178,7 +180,9 @@
 
                 ClearActiveFlightState();
                 var schedule = await _flightService.GetCurrentScheduleAsync(userId);
-                var candidate = schedule?.Flights?.FirstOrDefault(item => item.Status == Melsavio.Models.FlightStatus.Scheduled);
+                // The released leg is preferred when it is Scheduled again, then the first
+                // Scheduled flight.
+                var candidate = PickBoardFlightAfterRelease(schedule?.Flights, flight?.Id);
                 SetBoardFlight(candidate);
                 if (candidate is not null)
                 {
@@ -203,6 +207,47 @@
                 ? "Melsavio found more than one possible stale server record and did not guess. Please contact support so we can clear the account safely."
                 : $"Stale flight not cleared: {releaseEx.Message}";
         }
+    }
+
+    /// <summary>
+    /// Picks the board flight after an active flight is released. The preferred leg wins when the
+    /// schedule lists it as Scheduled; otherwise the first Scheduled flight is used. The excluded
+    /// leg is never picked. Returns null when nothing qualifies.
+    /// </summary>
+    private static Flight? PickBoardFlightAfterRelease(
+        IEnumerable<Flight>? flights,
+        string? preferredFlightId,
+        string? excludedFlightId = null)
+    {
+        if (flights is null)
+        {
+            return null;
+        }
+
+        Flight? firstScheduled = null;
+        foreach (var item in flights)
+        {
+            if (item is null || item.Status != Melsavio.Models.FlightStatus.Scheduled)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(excludedFlightId)
+                && string.Equals(item.Id, excludedFlightId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preferredFlightId)
+                && string.Equals(item.Id, preferredFlightId, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+
+            firstScheduled ??= item;
+        }
+
+        return firstScheduled;
     }
 
     private async Task HandleFreshStartGroundRejectionAsync(
@@ -317,9 +362,10 @@
 
     /// <summary>
     /// Releases the flight only if it is still the active one. An id mismatch, or a skipped
-    /// committed action, returns without changing anything.
+    /// committed action, returns without changing anything. With advanceToNextScheduled, the next
+    /// Scheduled flight other than the skipped one becomes the board flight.
     /// </summary>
-    private async Task SkipFlightAsync(string flightId)
+    private async Task SkipFlightAsync(string flightId, bool advanceToNextScheduled = false)
     {
         var liveLease = _liveLease;
         if (string.IsNullOrWhiteSpace(flightId) || !OwnsLiveLease(liveLease))
@@ -377,8 +423,37 @@
         }
 
         ClearActiveFlightState();
-        // Unlike cancel, skip leaves no board flight selected.
-        SetBoardFlight(null);
+        // By default skip leaves no board flight selected, unlike cancel. With
+        // advanceToNextScheduled, the next Scheduled flight other than the skipped one is shown; a
+        // failed schedule load leaves the board empty because the skip itself is already done.
+        Flight? nextFlight = null;
+        var userId = CurrentUser?.Id;
+        if (advanceToNextScheduled && !string.IsNullOrWhiteSpace(userId))
+        {
+            var schedule = default(Flight[]);
+            try
+            {
+                var loaded = await _flightService.GetCurrentScheduleAsync(userId);
+                schedule = loaded?.Flights?.ToArray();
+            }
+            catch
+            {
+            }
+
+            if (!OwnsLiveLease(liveLease))
+            {
+                return;
+            }
+
+            nextFlight = PickBoardFlightAfterRelease(schedule, null, flightId);
+        }
+
+        SetBoardFlight(nextFlight);
+        if (nextFlight is not null)
+        {
+            await OpenBoardFlightMapAsync();
+        }
+
         if (queued)
         {
             FlightStatus = "Flight skipped.";
